The rental list answers every per-player question (name, level, ship name, ship ID) with its own copy of the same search through PLAYER_ID. The matching rule is therefore spelled out in five places and can drift apart when someone changes only one. IsValid has a milder form of the problem, reading the same PLAYER_ID entry again for almost every check and wrapping each in its own block. Please have the matching rule stated once and make the rental check short enough to read at a glance. Results, fallback values and the order of the checks must stay as they are.

The class wraps one registered rental object whose arrays run in parallel: the position of a player in PLAYER_ID is the position of that player's name, level, ship name and ship ID. Finding a player is therefore one operation, and picking a field is another. The present code mixes the two in four getters, although GetIndex already performs the first operation on its own.

GetName, GetLevel, GetShipName and GetShipID each take COUNT, loop from 0, cast the UInt64 argument to Int64, compare it with PLAYER_ID[i], and return from one array at the first match. The only differences between them are the array that is read and the fallback: string.Empty for the two names and 0 for the level and the ship ID. Everything else is the loop of GetIndex, repeated.

The cost is not speed, since each call makes one linear pass either way. The cost is that the matching rule lives in five places. The cast is the delicate part: a caller passes UInt64 while the stored IDs are Int64, as the comment in GetIndex says. If that comparison ever has to change, or if duplicate IDs need a different winner, someone has to find all five loops. Missing one would let GetIndex and GetName disagree about the same player without any compile error.

I make each getter ask GetIndex for the position, return its fallback when the answer is negative, and otherwise read its own array at that position. GetIndex is the right owner because it is already public, already has the first-match behaviour, and already reports a miss as -1, which no real array position can equal.

One alternative is a generic private helper that receives the array, the ID and a fallback. I decide against it because the argument would be written as m_rRental.PLAYER_NAME and evaluated before the helper runs. With nothing registered, m_rRental is null, so the call would throw where the present loop simply runs zero times and returns string.Empty. Working around that would need delegates or another null check, which is more machinery than the duplication deserves.

Going through GetIndex avoids that trap. COUNT is 0 while m_rRental is null, so the loop in GetIndex has nothing to visit and the getter leaves with its fallback before it touches any array. An unregistered or cleared list keeps answering quietly. That matters because MgrGVPlayer creates the list first and registers the data from GET_RENTAL separately, so there is a period in which the list exists but is empty.

I also prefer a plain guard followed by a return over a conditional expression. In GetShipID the fallback is the literal 0 while the method returns byte, and mixing a byte element with an int literal in one conditional expression can settle on int and then fail to convert back. An early return of 0 has no such question, and it lets all four getters have the same shape.

Take PLAYER_ID as 0, 501, 502 and PLAYER_LV as 0, 12, 30. Today GetLevel( 502 ) loops to position 2 and returns 30, and GetLevel( 999 ) runs out of entries and returns 0. With the new lines GetIndex gives 2 for the first call, so the result is PLAYER_LV[2], again 30. For the second it gives -1, and the guard returns 0. If 501 stood in the array twice, the lower position would win in both versions.

An ID of 0 deserves a thought, because IsValid treats a PLAYER_ID of 0 as an empty slot. The getters do not: GetLevel( 0 ) on the same data matches position 0 and returns PLAYER_LV[0] today. I leave that alone, since GetIndex matches 0 in the same way. Likewise, a parallel array that is shorter than PLAYER_ID still fails with an index error at the matching position, so the assumption about equal lengths is neither stricter nor looser.

IsValid is the other repetitive spot. After the range check it reads m_rRental.PLAYER_ID[nIndex] for the empty slot, again for the logged-in player and again for the block list, and every test carries its own four-line block that returns false. I read the entry once into a local after the range check and return the conjunction of the four conditions. Each gets a short label, so it is still clear which one is the own-entry test and which one concerns AP_ID.

Order matters here, and the && operator preserves it. An empty slot is rejected before MgrGVConnection.Inst is touched, and BLOCK_LIST is consulted only when the first three conditions hold. The range check must remain a separate early return, because the local cannot be read until the index is known to be good. I also keep the range check on PLAYER_ID.Length instead of switching it to COUNT: with nothing registered, a non-negative index throws today, and COUNT would silently turn that into false.

With the same IDs, a LOGIN_ID of 501 and a non-zero AP_ID at position 2, IsValid( 0 ) is false because the slot is empty, and IsValid( 1 ) is false because it is the player's own entry. IsValid( 2 ) is true provided 502 is not blocked. The old chain reaches each of those answers through separate blocks and the new expression reaches them through the first false operand, or through none.

Several comments have to follow the code. The file header says that each getter scans PLAYER_ID, and the note in COUNT speaks of every lookup loop, which stops being true once there is a single loop. The remark about the shared search in GetName becomes a description of the contract at the top of GetIndex, including the requirement on array lengths. The list of checks moves from the range block in IsValid to the expression that it mostly describes.

A test should pin down a hit, a miss and an unregistered list for each of the four getters, plus a duplicate ID to hold the first-match rule. For IsValid it should cover each rejection alone and one accepted entry, and ideally confirm that the block list is not asked about an empty slot. That last part probably needs some setup, because the connection and the block list are reached through static members. No signature changes, so callers that go through RENTAL_LIST need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Wraps a registered S_UT_RENTAL, whose PLAYER_ID array sets the entry count and whose other
- * arrays hold per-player values at the same index. Each getter scans PLAYER_ID for the requested
- * ID and reads the parallel array at that index, or returns a default. IsValid runs a chain of
- * checks on one index, including the login ID and the player block list.
+ * arrays hold per-player values at the same index. GetIndex is the only place that searches
+ * PLAYER_ID; the other getters read their parallel array at the index it finds, or return a
+ * default. IsValid runs a chain of checks on one index, including the login ID and the player
+ * block list.
  */
 using System;
 
@@ -37,8 +38,8 @@
 	*/
 	public int COUNT
 	{
-		// COUNT is 0 until Register is called and again after Clear, so every lookup loop then
-		// runs zero times and returns its fallback.
+		// COUNT is 0 until Register is called and again after Clear, so GetIndex then finds
+		// nothing and every getter returns its fallback.
 		get { return ( ( m_rRental != null ) ? m_rRental.PLAYER_ID.Length : 0 ); }
 	}
 
@@ -80,12 +81,13 @@
 	*/
 	public int GetIndex( UInt64 nTargetID )
 	{
+		// The UInt64 argument is cast to Int64 to match the stored PLAYER_ID type. The first
+		// matching index wins, and -1 means not found. The getters below use the index on their
+		// own array, so each parallel array must be at least as long as PLAYER_ID.
 		int	num = COUNT;
 		
 		for( int i=0; i<num; i++ )
 		{
-			// The UInt64 argument is cast to Int64 to match the stored PLAYER_ID type. The first
-			// matching index wins, and -1 means not found.
 			if( (Int64)nTargetID == m_rRental.PLAYER_ID[i] )
 			{
 				return i;
@@ -102,20 +104,14 @@
 	*/
 	public string GetName( UInt64 nTargetID )
 	{
-		int	num = COUNT;
-		
-		for( int i=0; i<num; i++ )
+		int	nIndex = GetIndex( nTargetID );
+
+		if( nIndex < 0 )
 		{
-			if( (Int64)nTargetID == m_rRental.PLAYER_ID[i] )
-			{
-				// Name, level, ship name and ship ID all use the same search. Each parallel array
-				// must be at least as long as PLAYER_ID, and a missing ID returns string.Empty or
-				// 0.
-				return m_rRental.PLAYER_NAME[i];
-			}
+			return string.Empty;
 		}
 
-		return string.Empty;
+		return m_rRental.PLAYER_NAME[nIndex];
 	}
 
 	/*===========================================================================*/
@@ -125,17 +121,14 @@
 	*/
 	public Int32 GetLevel( UInt64 nTargetID )
 	{
-		int	num = COUNT;
-		
-		for( int i=0; i<num; i++ )
+		int	nIndex = GetIndex( nTargetID );
+
+		if( nIndex < 0 )
 		{
-			if( (Int64)nTargetID == m_rRental.PLAYER_ID[i] )
-			{
-				return m_rRental.PLAYER_LV[i];
-			}
+			return 0;
 		}
 
-		return 0;
+		return m_rRental.PLAYER_LV[nIndex];
 	}
 
 	/*===========================================================================*/
@@ -145,17 +138,14 @@
 	*/
 	public string GetShipName( UInt64 nTargetID )
 	{
-		int	num = COUNT;
-		
-		for( int i=0; i<num; i++ )
+		int	nIndex = GetIndex( nTargetID );
+
+		if( nIndex < 0 )
 		{
-			if( (Int64)nTargetID == m_rRental.PLAYER_ID[i] )
-			{
-				return m_rRental.SHIP_NAME[i];
-			}
+			return string.Empty;
 		}
 
-		return string.Empty;
+		return m_rRental.SHIP_NAME[nIndex];
 	}
 
 	/*===========================================================================*/
@@ -165,17 +155,14 @@
 	*/
 	public byte GetShipID( UInt64 nTargetID )
 	{
-		int	num = COUNT;
-		
-		for( int i=0; i<num; i++ )
+		int	nIndex = GetIndex( nTargetID );
+
+		if( nIndex < 0 )
 		{
-			if( (Int64)nTargetID == m_rRental.PLAYER_ID[i] )
-			{
-				return m_rRental.SHIP_ID[i];
-			}
+			return 0;
 		}
 
-		return 0;
+		return m_rRental.SHIP_ID[nIndex];
 	}
 
 	/*===========================================================================*/
@@ -189,40 +176,19 @@
 		// 配列の範囲チェック
 		if( ( nIndex < 0 ) || ( m_rRental.PLAYER_ID.Length <= nIndex ) )
 		{
-			// The checks run in order and the first failure returns false: index range, empty slot
-			// (PLAYER_ID 0), the logged-in player's own entry, AP_ID 0, and finally the block
-			// list.
 			return false;
 		}
 
-		//-------------------------------------
-		// プレイヤーID無しチェック
-		if( m_rRental.PLAYER_ID[nIndex] == 0 )
-		{
-			return false;
-		}
+		Int64	nPlayerID = m_rRental.PLAYER_ID[nIndex];
 
 		//-------------------------------------
-		// 自分チェック
-		if( m_rRental.PLAYER_ID[nIndex] == (Int64)MgrGVConnection.Inst.LOGIN_ID )
-		{
-			return false;
-		}
-
-		//-------------------------------------
-		// 捜索中チェック
-		if( m_rRental.AP_ID[nIndex] == 0 )
-		{
-			return false;
-		}
-
-		// Blocked players are rejected last, after the checks that only read the arrays.
-		if( MgrGVPlayer.BLOCK_LIST.IsBlock( m_rRental.PLAYER_ID[nIndex] ) )
-		{
-			return false;
-		}
-
-		return true;
+		// The conditions run in order and the first failure gives false: empty slot (PLAYER_ID 0),
+		// the logged-in player's own entry, AP_ID 0, and finally the block list.
+		return
+			( nPlayerID != 0 ) &&										// プレイヤーID無しチェック
+			( nPlayerID != (Int64)MgrGVConnection.Inst.LOGIN_ID ) &&	// 自分チェック
+			( m_rRental.AP_ID[nIndex] != 0 ) &&							// 捜索中チェック
+			!MgrGVPlayer.BLOCK_LIST.IsBlock( nPlayerID );				// ブロックチェック
 	}
 };
 
